The content popup can only show one title and one body text. A caller with several notices has to join them into one long scroll, or reopen the popup from the close callback each time. Let a caller hand over further pages in the same request. Clicking the mask should then go to the next page from its top, and close only on the last one, with the close callback running once at that point. Pages before the last should show their position instead of the close hint, a page without a title keeps the first title, and a hasty double click must not skip a page. Single-page callers should notice nothing.

The popup is built around exactly one text. ContentShowWindowData carries a title, a content string and a closeCallback. Refresh copies the two strings into title_txt and content, and a click on the mask runs OnBtnClose, which calls Close and then invokes the callback. There is no idea of anything following the first text.

So a caller with three notices has two poor choices. It can glue them into one content string, which loses the separate titles and makes a long scroll, or it can open the window again from closeCallback. The second choice spreads the sequence over nested callbacks, and the player reads a hint about closing the window when another one is about to appear. The window already owns the scroll reset and the mask click, so the sequence belongs here.

I keep title and content as the first page and add an optional list, morePages, for what comes after. Turning the whole data class into a list of pages would be more uniform, but callers fill title and content directly: BackstageModule and EnterGameModule open the window with a ContentShowWindowData, and a window test builds one with just those two fields. An optional field leaves all of that compiling, and a null list simply means one page. Each extra page is a small ContentShowPage with its own title and content. I do not reuse ContentShowWindowData for it, because that would suggest a callback per page and allow lists inside lists.

The window needs to remember where it is, so I add pageIndex, with 0 standing for the data's own texts and n for morePages[n - 1]. DoOpen sets it back to 0 before calling Refresh. That is the right moment, since each showing must begin at the first page even if the same window object is opened again after ending on the last one. Advancing happens only in OnBtnClose, and only after HasNextPage has said there is a page to go to, so Refresh never indexes past the end of the list.

Turning a page goes through Refresh rather than a separate method. Refresh already zeroes the scroll velocity and puts the content's anchored y back to 0, and a new page needs exactly that: otherwise a reader who had scrolled down the first text would land in the middle of the second. An extra page with a null or empty title falls back to data.title, so a long text can be split into parts under one heading without repeating it.

The hint at the bottom needs care. Today OnFixedLanguage writes the localised sentence 点击空白区域关闭界面, which says that clicking the blank area closes the window. On any page but the last that would now be untrue. A new sentence would need a new language entry, which I would have to check elsewhere, so I show the position instead, such as 1/3, which needs no translation. The choice sits in RefreshCloseTip, called from both Refresh and OnFixedLanguage, so a language change in the middle of a sequence does not bring the close sentence back too early.

One new hazard comes from using the same click to advance and to close. A quick double click on a single page merely closes it, but with pages the second click would throw away a text nobody has seen. After each turn I therefore ignore mask clicks for 0.3 seconds, measured in unscaled time so that a changed time scale does not stretch or freeze the gap. DoOpen sets nextClickTime to 0, so the first click of a showing is never held back and a single-page popup closes as promptly as it does now.

Take the data with title 公告, content 开服活动 and no list. Now, opening shows both strings and a click closes the window and invokes the callback if there is one. With the new code PageCount gives 1, HasNextPage is false at index 0, the hint is the same localised sentence, and the click goes straight to Close and the callback.

Now take title A, content a, and two further pages: one with no title and content b, one with title C and content c. The present class has no place for the last two. With the new code the window opens on A and a with 1/3 below. The first click shows A and b with 2/3. A second click 0.1 seconds later does nothing, while one after the gap shows C and c with the close sentence. The next click after the gap closes the window and invokes closeCallback, once.

Some cases need little or nothing. An empty list counts as one page, just like null. When data is null, PageCount also gives 1, the earlier texts stay and the scroll is still reset as today. A null entry inside morePages would throw when its turn comes. I leave that as a caller's mistake, because silently showing some other page would hide it. A caller should also not shorten the list while the window is open.

A test should pin down that one click closes a window without morePages, that three pages take three well-spaced clicks with the callback only after the third, and that a click inside the gap leaves the page alone. It should also check the title fallback, the hint on a middle and on the last page, the scroll position after a turn, and that reopening starts from the first page again.

@@ -1,8 +1,9 @@
 /*
- * Popup that shows a title and a scrollable body text taken from ContentShowWindowData, and closes
- * when the mask is clicked. SwitchView stores the data, and DoOpen then calls Refresh, which fills
- * the texts and moves the content back to the top. Every other method reads component, which
- * OnInited creates.
+ * Popup that shows one or more pages, each a title and a scrollable body text, taken from
+ * ContentShowWindowData. A click on the mask turns to the next page, or closes the popup on the
+ * last one. SwitchView stores the data, and DoOpen then goes to the first page and calls Refresh,
+ * which fills the texts and moves the content back to the top. The methods that touch the view
+ * read component, which OnInited creates.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		private RectTransform content_rect;
 
 		private ContentShowWindowData data;
+		// Page on screen: 0 is the data's own title and content, n is data.morePages[n - 1].
+		private int pageIndex;
+		// Seconds after a page turn in which mask clicks are ignored, so a double click skips no page.
+		private const float PageTurnGap = 0.3f;
+		private float nextClickTime;
 
 		public override void SwitchView(int systemId, object data = null)
 		{
@@ -51,13 +57,15 @@
 		protected override void DoOpen()
 		{
 			base.DoOpen();
+			pageIndex = 0;
+			nextClickTime = 0;
 			Refresh();
 		}
 
 		protected override void OnFixedLanguage()
 		{
 			base.OnFixedLanguage();
-			component.close_txt.text = Singleton<Lang>.Ins.Get("点击空白区域关闭界面");
+			RefreshCloseTip();
 		}
 
 		private void Refresh()
@@ -66,13 +74,24 @@
 			// scroll position is still reset.
 			if (data != null)
 			{
-				component.title_txt.text = data.title;
-				component.content.text = data.content;
+				if (pageIndex == 0)
+				{
+					component.title_txt.text = data.title;
+					component.content.text = data.content;
+				}
+				else
+				{
+					// A page without a title of its own keeps the first one.
+					ContentShowPage page = data.morePages[pageIndex - 1];
+					component.title_txt.text = string.IsNullOrEmpty(page.title) ? data.title : page.title;
+					component.content.text = page.content;
+				}
 			}
 			// Stops any scroll motion left from before, then sets the content's anchored y back to
 			// 0 and keeps its x.
 			content_scroll.velocity = Vector2.zero;
 			content_rect.anchoredPosition = new Vector2(content_rect.anchoredPosition.x, 0);
+			RefreshCloseTip();
 		}
 
 		private void BindBtn()
@@ -80,8 +99,37 @@
 			component.mask_img.OnClickEvent = OnBtnClose;
 		}
 
+		private int PageCount()
+		{
+			return data?.morePages == null ? 1 : data.morePages.Count + 1;
+		}
+
+		private bool HasNextPage()
+		{
+			return pageIndex < PageCount() - 1;
+		}
+
+		// Pages before the last show their position, as a click there does not close the window.
+		private void RefreshCloseTip()
+		{
+			component.close_txt.text = HasNextPage()
+				? $"{pageIndex + 1}/{PageCount()}"
+				: Singleton<Lang>.Ins.Get("点击空白区域关闭界面");
+		}
+
 		private void OnBtnClose()
 		{
+			if (Time.unscaledTime < nextClickTime)
+			{
+				return;
+			}
+			if (HasNextPage())
+			{
+				pageIndex++;
+				nextClickTime = Time.unscaledTime + PageTurnGap;
+				Refresh();
+				return;
+			}
 			// The callback runs after Close, and only when both data and its closeCallback are
 			// set.
 			Close();
@@ -93,6 +141,15 @@
 	{
 		public string title;
 		public string content;
+		// Runs once, when the window is closed by a click on the last page.
 		public Action closeCallback;
+		// Pages shown in this order after title and content. Null or empty means a single page.
+		public List<ContentShowPage> morePages;
+	}
+
+	public class ContentShowPage
+	{
+		public string title;
+		public string content;
 	}
 }
